An animation clip can only start a self effect numbered 0 to 4, because the number is fixed by which handler the clip calls, and a target effect always goes out with number 0. A clip that needs a sixth self effect or a second target effect has no way to ask for it.

Let clips call `selfEffectIndexEvent` and `targetEffectIndexEvent`, with the effect parameter in the event's String field and the number in its Int field. A negative number should be ignored with a warning. Existing clips must behave exactly as they do now.

The listener turns method names that clips call into `OnAnimationEvent` calls on the target, each carrying an `EventType`, the clip's string and an index. Today the index is a literal in each handler. The self-effect handlers run from 0 to 4, ending with the one that passes `param, 4`, and the header says every other handler passes 0, target effects included. The index is therefore chosen by the code, not by the person authoring the clip.

That makes the range a hard limit. A clip that wants self effect number 5 needs another near-copy of the same handler, and so does every number after it. For target effects there is not even a second handler to pick. `OnAnimationEvent` already takes the number as a plain `int`, so the restriction comes from this relay rather than from the signature it calls.

The obvious continuation of the present pattern is a self5 handler and a few siblings for target effects. I don't want that: it moves the limit a little and leaves the same problem behind. Unity offers a better route. A handler that takes an `AnimationEvent` instead of a string receives the whole event, including the String and Int fields that can be filled in on the clip. One handler per effect kind then covers any number.

The new handlers need their own names. Clips bind by method name, so changing the parameter type of an existing handler would alter what shipped clips reach, and an overload under the same name would leave it unclear which one Unity picks. `selfEffectIndexEvent` and `targetEffectIndexEvent` sit beside the fixed handlers, and those keep their names, parameters and indexes. `Animal` adds the component and sets `Target`, and the item details panel only checks whether the component is there, so neither has to change.

Take a clip event with String "spark" and Int 7. Today the highest index a self-effect handler can pass is 4, and the Int is never looked at because the handlers accept only a string. Calling `selfEffectIndexEvent` with those values reaches the target as `EventType.SelfEffect`, "spark", 7. Likewise `targetEffectIndexEvent` with "fire" and 2 arrives as `EventType.TargetEffect`, "fire", 2. If the Int is left at its default of 0, the result is index 0, the same number the plain handlers send.

Both handlers go through one private method, `relayIndexedEvent`, because two things must be settled identically for them. The first is the missing target: it returns quietly, as the fixed handlers do, so events fired before `Target` is set are still dropped. The second is a negative Int, which becomes possible once the number is typed in by hand. No fixed handler can send one, and the receiver probably uses the number to tell effects apart, so passing -1 along is a risk with no use. It is dropped with a warning that gives the event type, the string and the number. The target check comes first, so a model with no target stays silent even for a bad value.

I set no upper bound here. How many effects an animal can hold is the receiver's business, and a limit in the relay would only recreate the present one. What still has to be checked is how `Animal` treats a self-effect number above 4, and whether it looks at the number for target effects at all; this change guarantees delivery of the number, not what is done with it. The header comment also has to change, since it describes only string callbacks and fixed indexes, and the note about self2 to self4 should point to the new handler.

A test should pin down that Int 7 and Int 0 arrive unchanged with the right event type and string for both handlers, that -1 produces a warning and no call, and that nothing is forwarded or logged without a target. It should also confirm that the self4 handler still sends 4.

@@ -1,9 +1,10 @@
 /*
- * Relays the string-parameter callbacks that animation clips invoke by method name to the assigned
- * Animal, tagging each with an EventType and an index. Each handler does nothing while no target
- * is set, so clips can fire events before Target is assigned. The self-effect handlers differ only
- * in the index, 0 to 4, that they pass with the clip's parameter, and every other handler passes
- * 0.
+ * Relays the callbacks that animation clips invoke by method name to the assigned Animal, tagging
+ * each with an EventType and an index. Each handler does nothing while no target is set, so clips
+ * can fire events before Target is assigned. Most handlers take only the clip's string parameter
+ * and pass a fixed index: 0 to 4 for the self-effect handlers, 0 for the others. The exceptions,
+ * selfEffectIndexEvent and targetEffectIndexEvent, take the whole AnimationEvent and pass its Int
+ * value as the index along with its String value.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
 		if (target != null) {
 			this.target.OnAnimationEvent(EventType.TargetEffect, param, 0);
 		}
+	}
+
+	// ターゲットエフェクトの開始 (番号はクリップ側のIntで指定)
+	protected void targetEffectIndexEvent(AnimationEvent clipEvent)
+	{
+		relayIndexedEvent(EventType.TargetEffect, clipEvent);
 	}
 
 	// 攻撃終了
@@ -86,7 +93,7 @@
 	// 自分自身のエフェクトの開始
 	protected void self1EffectEvent(string param) {
 		// Index 1 lets one clip start several self effects independently; self2 to self4 pass 2 to
-		// 4 the same way.
+		// 4 the same way. For any higher index a clip calls selfEffectIndexEvent.
 		if (target != null) {
 			target.OnAnimationEvent(EventType.SelfEffect, param, 1);
 		}
@@ -118,4 +125,27 @@
 			target.OnAnimationEvent(EventType.SelfEffect, param, 4);
 		}
 	}
+
+	// 自分自身のエフェクトの開始 (番号はクリップ側のIntで指定)
+	protected void selfEffectIndexEvent(AnimationEvent clipEvent)
+	{
+		relayIndexedEvent(EventType.SelfEffect, clipEvent);
+	}
+
+	/// <summary>
+	/// Forwards a clip event with the index entered on the clip. A negative index can only be an
+	/// authoring mistake, so it is reported and dropped; the upper limit is left to the target.
+	/// </summary>
+	private void relayIndexedEvent(EventType eventType, AnimationEvent clipEvent)
+	{
+		if (target == null) {
+			return;
+		}
+		if (clipEvent.intParameter < 0) {
+			Debug.LogWarning(eventType + " event '" + clipEvent.stringParameter
+				+ "' ignored: negative index " + clipEvent.intParameter, this);
+			return;
+		}
+		target.OnAnimationEvent(eventType, clipEvent.stringParameter, clipEvent.intParameter);
+	}
 }
